All these tests share one running launcher, and nothing puts it back in order between tests. If a test fails partway through, it can leave things behind: an unanswered approval popup, a connected session or a running Monitor. Every test after it then fails for that leftover, not for a fault of its own. A later test can even find and answer the stale popup instead of its own. Each test should start from a free launcher, whether the test before it passed or failed.

Monitor detection also has a weakness. It can count a Monitor started for a different port whose number merely begins with this Shopper's port.

The test class takes a launcher form from a class fixture, so a single frmMain and a single static _ml serve every test in LauncherTests. Each test drives that shared state through UDP texts and menu clicks. The happy paths tidy up after themselves: the connect tests click the disconnect item, send DISCONNECT or kill the Monitor and wait for the session to end, and the popup tests press No or send CANCEL. That tidying is only reached when every assertion before it holds. An assertion failure or a TimeoutException from WaitFor skips the rest of the test body. The Shopper's using block closes its socket, but none of the launcher's state is touched.

This makes failures cascade. Say SecondRequestDuringApprovalIsDenied times out waiting for the second Shopper's answer. The first popup is then never pressed and stays visible. The next test calls Popup(), which returns the first visible frmApprove in Application.OpenForms. That is the stale popup, not the one for its own CONNECT. Pressing Yes on it answers the wrong request. Meanwhile the launcher still counts a request as pending, so the new CONNECT probably gets DENY at once, as that same test shows a second CONNECT does. A session left connected, or a Monitor left running after a failed connect test, poisons the following tests in the same way.

xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or failed. That is the natural place to restore the shared launcher. It runs once per test, and no test body has to wrap itself in try/finally. The alternative the code suggests is a finally block in each test, around Connect and around the popup steps. That would repeat the same cleanup in nine places and would still miss any test added later. Cleanup in the fixture's Dispose is no good either, because it runs only once, after the last test.

The cleanup has three steps. First, every approval popup that is still visible is answered with btnNo through Press, the same way the tests answer popups. The launcher then stops holding that request, and no later Popup() can return it. Second, if the disconnect item still shows, it is clicked, just as ApprovalStartsTheMonitorAndDisconnectEndsIt does, and the cleanup waits until it is gone. Third, any Monitor process that is still running is killed, and the cleanup waits until none is left. A Monitor can outlive its session, probably after a launcher reset that dropped track of it. The kill tolerates a process that ends on its own meanwhile: GetProcessById throws ArgumentException for a pid that is gone, and Kill can throw InvalidOperationException. Both are caught.

Listing the visible popups is done on the UI thread, through _form.Invoke with a Func that returns an array. The test thread then walks a snapshot and never enumerates Application.OpenForms while pressing a button closes one of them. Hidden popups are skipped. The earlier popup in the reset test is only hidden, not closed, and it is not pending any more, so there is nothing to answer.

To find "any Monitor", the /proc scan has to work without a port. So the scan moves into a method that collects every matching pid, given a port or null. MonitorProcess keeps its signature and returns the first match or 0. Connect, the kill in SessionEndsWhenTheMonitorExitsAndTheLauncherIsFreeAgain and the WaitFor conditions all still get what they get today: a pid, or 0 meaning not yet.

While reworking the scan I also fix how it matches. Today it turns the NULs in cmdline into spaces and asks whether the text contains "Monitor.exe 127.0.0.1 " followed by the port. That is a substring test, so the number is only matched as a prefix. For shopper port 4710, a Monitor started with the arguments Monitor.exe 127.0.0.1 47101 contains "Monitor.exe 127.0.0.1 4710" and counts as this Shopper's Monitor. The cleanup does not depend on telling Monitors apart across tests, so this matters no more than before. The new scan splits cmdline on NUL and compares whole arguments. It looks for an argument ending in Monitor.exe, followed by exactly 127.0.0.1, followed by exactly the port's digits. For port 4710 against that same process, the third argument is "47101", which is not "4710", so the result is 0. For port 47101 it is the pid, as before. Ephemeral ports mostly have five digits, so the collision is rare, but ports of different widths can occur.

The scan also skips /proc entries whose names are not numbers, such as sys or self, before reading them. Until now those were read and merely relied on to fail or not match, and int.Parse would have thrown had one matched. A missing cmdline still throws an IOException, which is still caught as "ended meanwhile".

Some edge cases need care. For a test that passed, Dispose finds no visible popup, no disconnect item and no Monitor, so both WaitFor calls return on their first poll and add almost nothing. In the config dialog test the launcher moves to a new port. Dispose leaves that alone, since Launcher reads _ml anew on every use and the next test follows the new port. An open config dialog or refusal box left by a failed config test is not a popup and is not handled. Only request, session and Monitor state can make unrelated tests fail.

If the launcher itself is broken, the WaitFor in Dispose times out and xUnit reports that alongside the original failure. That is honest, because the next test could not have passed anyway. No existing check is loosened. Every assertion and WaitFor stays where it is.

The file's opening comment describes how the tests run. It gains a sentence saying that leftovers are cleared after every test. The Monitor detection sentence stays true. The new helper needs List<int>, so System.Collections.Generic joins the imports.

@@ -5,8 +5,11 @@
  * private fields (the static _ml launcher and menu items) are read by reflection, and popups are
  * found by polling Application.OpenForms. Every control is clicked through Invoke on the UI
  * thread. A running Monitor is detected by scanning /proc command lines for the Shopper's port.
+ * After every test, passed or failed, a pending popup, a connected session or a running Monitor it
+ * left behind is cleared, so one failure does not spoil the tests that follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -90,13 +93,50 @@
     }
 }
 
-public class LauncherTests : IClassFixture<LauncherFixture>
+public class LauncherTests : IClassFixture<LauncherFixture>, IDisposable
 {
     private readonly frmMain _form;
 
     public LauncherTests(LauncherFixture fixture)
     {
         _form = fixture.Form;
+    }
+
+    /// <summary>
+    /// xUnit disposes each test's instance after the test, whether it passed or failed. The
+    /// launcher is shared, so what a failed test left behind is cleared here and the next test
+    /// starts with no popup pending, no session connected and no Monitor running.
+    /// </summary>
+    public void Dispose()
+    {
+        // A popup still open is answered No, so the launcher no longer holds its request pending
+        // and a later Popup() cannot return it.
+        foreach (frmApprove popup in OpenPopups())
+        {
+            Press(popup, "btnNo");
+        }
+        if (DisconnectShown)
+        {
+            Click(_form, "resumeListeningMenuItem");
+        }
+        WaitFor(() => !DisconnectShown);
+        // A Monitor that outlived its session is killed. It may end by itself meanwhile.
+        foreach (int pid in MonitorProcesses(null))
+        {
+            try
+            {
+                System.Diagnostics.Process.GetProcessById(pid).Kill();
+            }
+            catch (ArgumentException)
+            {
+                // Ended before it was found.
+            }
+            catch (InvalidOperationException)
+            {
+                // Ended before it was killed.
+            }
+        }
+        WaitFor(() => MonitorProcesses(null).Length == 0);
     }
 
     private static object Field(object owner, string name)
@@ -153,6 +193,15 @@
         return (frmApprove)OpenForm(f => f is frmApprove);
     }
 
+    /// <summary>
+    /// The approval popups shown now, listed on the UI thread so the open forms do not change
+    /// while they are read.
+    /// </summary>
+    private frmApprove[] OpenPopups()
+    {
+        return (frmApprove[])_form.Invoke(new Func<frmApprove[]>(() => Application.OpenForms.OfType<frmApprove>().Where(f => f.Visible).ToArray()));
+    }
+
     private static void Press(Form form, string button)
     {
         // Controls[button] looks the button up by its Name.
@@ -164,13 +213,37 @@
     /// </summary>
     private static int MonitorProcess(int shopperPort)
     {
+        return MonitorProcesses(shopperPort).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The Monitor stand-in's processes started for a Shopper's port, or for any port when the
+    /// port is null.
+    /// </summary>
+    private static int[] MonitorProcesses(int? shopperPort)
+    {
+        List<int> found = new List<int>();
         foreach (string dir in Directory.GetDirectories("/proc"))
         {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(dir), out pid))
+            {
+                // Not a process, such as /proc/sys.
+                continue;
+            }
             try
             {
-                if (File.ReadAllText(dir + "/cmdline").Replace('\0', ' ').Contains("Monitor.exe 127.0.0.1 " + shopperPort))
+                // Arguments are separated by NULs and compared whole, so port 4710 does not match
+                // a Monitor started for 47101.
+                string[] args = File.ReadAllText(dir + "/cmdline").Split('\0');
+                for (int i = 0; i + 2 < args.Length; i++)
                 {
-                    return int.Parse(Path.GetFileName(dir));
+                    if (args[i].EndsWith("Monitor.exe") && (args[i + 1] == "127.0.0.1")
+                        && ((shopperPort == null) || (args[i + 2] == shopperPort.ToString())))
+                    {
+                        found.Add(pid);
+                        break;
+                    }
                 }
             }
             catch (IOException)
@@ -178,7 +251,7 @@
                 // Ended meanwhile.
             }
         }
-        return 0;
+        return found.ToArray();
     }
 
     /// <summary>
